The rules for deciding which configured UI type locations apply to a meta class are written out twice in the UI type lookups: once when listing the types of a category, and once when finding a type by its id. Each copy has its own check for a missing configuration section and its own name matching, so a change to one can easily miss the other. Please state that selection in a single place. Results must stay exactly as they are, including that listing stops at the first matching location while the id lookup searches all of them.

Two lookups here begin with the same three steps. Both GetUITypes, in the overload that takes a meta class object, and GetMetaUIType test BusinessFoundationConfigurationSection.Instance for null, walk its MetaUITypes, and call WildcardUtil.PatternMatch with the class name and the MetaClassName of each location. Only after that do they do anything of their own: one collects the types whose Category equals the requested one, the other returns the first type whose Id equals the requested id.

The cost of the repetition is mostly in reading and maintaining it. The real work sits four or five levels deep, under scaffolding that is identical in both methods. The one deliberate difference, that GetUITypes breaks after the first matching location and GetMetaUIType carries on, is hard to spot because it hangs off the end of a nested block. If the matching rule ever changes, both copies have to change together, or the list of types and the lookup by id will disagree about which locations belong to a class.

I want one private method, GetMatchingLocations, that takes the class name and yields each matching MetaUITypeLocationElement in declaration order. It owns the null check and the pattern match and nothing else. Both lookups then become a loop over locations with a loop over types inside, and the break in GetUITypes stands directly in the outer loop, where the first-match rule is plain to see.

I considered going further and handing back a flat sequence of types, with a flag saying whether to stop after the first location. That would shorten the callers a little more, but it would move the difference between them into a boolean argument, which reads worse than a break with a comment beside it. Making GetMetaUIType call GetUITypes is not an option either: that method filters by category and sees only the first matching location, so ids held in later locations would no longer be found.

Using an iterator rather than building a list matters for keeping the work the same. Today GetUITypes tests no further patterns once it has a match, and GetMetaUIType stops as soon as it finds the id. With yield return the next location is examined only when the caller asks for it, so both still stop at the same point. IEnumerable comes from the same namespace as the List type that GetUITypes already uses, so no new import is needed.

Take a class named Account, with a first location whose pattern is Account holding a type with id Edit, and a second whose pattern also matches Account holding a type with id View, both in category Form. At present GetUITypes for Form gives an array with only Edit, because of the break, and GetMetaUIType for View walks past the first location and returns View. Under the new code the first call receives the first location, adds Edit and breaks, and the second call receives both locations and returns View. The results are identical.

The empty cases hold too. When Instance is null, the iterator ends at once, so GetUITypes falls through to types.ToArray() on an empty list and GetMetaUIType reaches its return null. The same happens when no pattern matches. A first matching location that has no type in the requested category still ends the GetUITypes search, because the break sits outside the category test, so the caller gets an empty array just as it does now. One small difference is that metaClass.Name is now read once before the walk instead of once per location; that is probably a plain property read, so I expect nothing to depend on it.

A test should pin down the asymmetry above all: with two matching locations, listing by category returns types from the first only, while the id lookup finds a type in the second. I would add a case where the first match lacks the category, one where the same id appears in both locations and the earlier one wins, and one with no matching location, giving an empty array and null respectively. Public signatures stay as they are, so callers have nothing to adjust.

@@ -119,24 +119,16 @@
 			List<MetaUITypeElement> types = new List<MetaUITypeElement>();
 
 			// With no configuration section loaded the result is an empty array, not null.
-			if (BusinessFoundationConfigurationSection.Instance != null)
-			{
-				foreach (MetaUITypeLocationElement mutl in BusinessFoundationConfigurationSection.Instance.MetaUITypes)
+			foreach (MetaUITypeLocationElement mutl in GetMatchingLocations(metaClass.Name))
+			{
+				foreach (MetaUITypeElement mutype in mutl.Types)
 				{
-					// Class names are matched against wildcard patterns in configuration, in
-					// declaration order.
-					if (Mediachase.BusinessFoundation.Data.Meta.Management.WildcardUtil.PatternMatch(metaClass.Name, mutl.MetaClassName))
-					{
-						foreach (MetaUITypeElement mutype in mutl.Types)
-						{
-							if (mutype.Category == category)
-								types.Add(mutype);
-						}
-						// Only the first matching location is used, so a broad pattern listed
-						// earlier hides the types of any later, narrower one.
-						break;
-					}
+					if (mutype.Category == category)
+						types.Add(mutype);
 				}
+				// Only the first matching location is used, so a broad pattern listed
+				// earlier hides the types of any later, narrower one.
+				break;
 			}
 			return types.ToArray();
 		}
@@ -167,20 +159,14 @@
 		/// <returns></returns>
 		public static MetaUITypeElement GetMetaUIType(string metaClass, string id)
 		{
-			if (BusinessFoundationConfigurationSection.Instance != null)
-			{
-				// Unlike GetUITypes, this keeps searching past the first matching location until a
-				// type with the id is found.
-				foreach (MetaUITypeLocationElement mutl in BusinessFoundationConfigurationSection.Instance.MetaUITypes)
+			// Unlike GetUITypes, this keeps searching past the first matching location until a
+			// type with the id is found.
+			foreach (MetaUITypeLocationElement mutl in GetMatchingLocations(metaClass))
+			{
+				foreach (MetaUITypeElement mutype in mutl.Types)
 				{
-					if (Mediachase.BusinessFoundation.Data.Meta.Management.WildcardUtil.PatternMatch(metaClass, mutl.MetaClassName))
-					{
-						foreach (MetaUITypeElement mutype in mutl.Types)
-						{
-							if (mutype.Id == id)
-								return mutype;
-						}
-					}
+					if (mutype.Id == id)
+						return mutype;
 				}
 			}
 			// Null when no matching location holds the id or no configuration section is loaded.
@@ -201,5 +187,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the configured type locations that apply to the meta class, in declaration order.
+		/// </summary>
+		private static IEnumerable<MetaUITypeLocationElement> GetMatchingLocations(string metaClassName)
+		{
+			if (BusinessFoundationConfigurationSection.Instance == null)
+				yield break;
+
+			foreach (MetaUITypeLocationElement mutl in BusinessFoundationConfigurationSection.Instance.MetaUITypes)
+			{
+				// Class names are matched against wildcard patterns in configuration.
+				if (Mediachase.BusinessFoundation.Data.Meta.Management.WildcardUtil.PatternMatch(metaClassName, mutl.MetaClassName))
+					yield return mutl;
+			}
+		}
+
 	}
 }
